After a department import, a row that succeeds says nothing about whether it created a new department or overwrote an existing one. The stored procedure reports the difference, but the importer never passes it on. A mistyped department code can therefore create an unwanted department and look exactly like a normal update.

After SaveExcelData, callers should be able to read AddedRowIds and ChangedRowIds on the importer. Both hold zero-based input row positions and cover only the latest run. Rows that were not saved appear in neither. The returned results and their texts must stay as they are.

ImportDtypeInfo hands its caller a single string. SaveExcelData treats an empty string as success, and the comment after the call says as much: ErrMsg stays empty and ReturnID stays 0. That contract carries one fact per row, whether it went through. It has no room for a second fact, whether the department was new or already there.

The second fact already exists. The procedure call declares an @OutImportMode output parameter, and its comment says the procedure uses it to tell an added department from a changed one. The same comment says it decides which messages are sent, so today the value serves the announcements and goes no further. Someone importing a sheet meant only to update departments has no way to notice that one row created a new one.

I want to expose this as two lists of row positions on the importer, AddedRowIds and ChangedRowIds. Counts would be smaller, but a count of one unexpected addition still leaves the user hunting through the sheet, whereas a position leads straight to the row and the count falls out of the list length. Putting the information into ErrMsg would be worse, because an empty message is what marks success here. A new field on ResultData would mean changing a type that other importers probably share.

The position has to match what callers already work with. SaveExcelData keeps a counter, i, that starts at 0 before the loop, and I pass that counter into ImportDtypeInfo. ImportDtypeInfo is private, so the extra parameter touches only the one call in SaveExcelData. The existing results are probably numbered from the same counter, which a test should confirm by comparing the lists with the returned RowID values.

Take a sheet of three rows: the first has a new code, the second an existing one, and the third is rejected through @ErrMsg. Suppose the procedure sets @OutImportMode to 0 for the first and 1 for the second. Under the present lines both of the first two come back from ImportDtypeInfo as empty strings if nothing else goes wrong, and nothing tells them apart. Under the new lines AddedRowIds holds 0 and ChangedRowIds holds 1. The third row has a non-empty @ErrMsg, so it is never recorded and appears in neither list.

The rule for sorting a row is that a value above zero means changed and anything else numeric means added. The 0 and 1 in the example sit on either side of that boundary, and a test should pin both. I take this to be the reading the messages rely on as well, and the two must agree, or the lists would contradict what other systems are told about the same department.

Where the recording happens matters. I place it right after @ErrMsg is read, which is after Commit. At that point an empty message means the department is in the database. If something later in the method throws, perhaps while an announcement is sent, the row can still be reported as failed although its department was saved. The lists then state what happened to the data, and the property comments say so explicitly. That is more useful than dropping the row, because it shows that importing it again would meet a department that already exists.

Reading the value on every saved row carries a risk of its own. If the procedure leaves @OutImportMode unset, asking for it as an int could throw, and a row that imports cleanly today would turn into a failure. I therefore read it as an object and record the row only when the object really is an int. A row without a usable value ends up in neither list and its result is untouched. Guessing that such a row was added would put a false claim in a list whose whole purpose is to be trusted.

The lists must describe one run only. SaveExcelData replaces both with fresh lists before its loop, so a second call on the same importer does not pile its positions onto the first. I create new lists instead of clearing the old ones because a caller may still hold the lists from an earlier run, and emptying them would change data it has already read. An empty input gives two empty lists, and so does reading the properties before any import, since the fields start out initialised.

Tests should cover a mixed sheet, a row stopped by the custom-column step, a rejection through @ErrMsg, an unset @OutImportMode, and two consecutive runs with different sheets. A row stopped by the custom-column step never reaches ImportDtypeInfo, so it must be absent from both lists, and the rows after it must keep their true positions. Each case should also assert that the returned results are the same as before, since this information sits beside them and replaces nothing. The constructor keeps its signature, so existing callers need no change.

@@ -31,6 +31,27 @@
     {
         int importmode = 0;
         int dropmode = 0; 
+        List<int> addedRowIds = new List<int>();
+        List<int> changedRowIds = new List<int>();
+
+        /// <summary>
+        /// Zero-based positions of the input rows that created a new department in the latest
+        /// SaveExcelData call. A row is listed once its department is committed, so it stays here
+        /// even if a later step, such as sending a message, makes its result a failure.
+        /// </summary>
+        public List<int> AddedRowIds
+        {
+            get { return addedRowIds; }
+        }
+
+        /// <summary>
+        /// Zero-based positions of the input rows that changed an existing department in the latest
+        /// SaveExcelData call. The same rule as for AddedRowIds applies to later failures.
+        /// </summary>
+        public List<int> ChangedRowIds
+        {
+            get { return changedRowIds; }
+        }
 
         /// <summary>
         /// configModule defaults to "-1" and is handed to the base class. SaveExcelData later
@@ -50,6 +71,9 @@
         public List<ResultData> SaveExcelData(List<Galbenia.Web.Script.IHashObject> ExcelData)
         {
             var resultData = new List<ResultData>();
+            // Each run gets new lists, so lists that a caller kept from an earlier run stay intact.
+            addedRowIds = new List<int>();
+            changedRowIds = new List<int>();
             int i = 0;
             foreach (var model in ExcelData)
             {
@@ -67,7 +91,7 @@
                         // reports an error, the department procedure is not called for this row.
                         string returnResult = base.CustomDataDeal(model, configModule).GetValue("ErrMsg", string.Empty);
                         if (string.IsNullOrEmpty(returnResult)) {
-                            returnResult = ImportDtypeInfo(model); 
+                            returnResult = ImportDtypeInfo(model, i);
                         }
                         // An empty returnResult means both the custom-column step and the
                         // procedure succeeded. ErrMsg then stays empty and ReturnID stays 0.
@@ -101,7 +125,28 @@
 
         }
 
-        private string ImportDtypeInfo(Galbenia.Web.Script.IHashObject row)
+        /// <summary>
+        /// Files a saved row under added or changed. A positive @OutImportMode means an existing
+        /// department was changed, any other number means a new one was added.
+        /// </summary>
+        private void RecordSavedRow(int rowId, object outImportMode)
+        {
+            // Without a usable value the row goes into neither list, and its result is unaffected.
+            if (!(outImportMode is int))
+            {
+                return;
+            }
+            if ((int)outImportMode > 0)
+            {
+                changedRowIds.Add(rowId);
+            }
+            else
+            {
+                addedRowIds.Add(rowId);
+            }
+        }
+
+        private string ImportDtypeInfo(Galbenia.Web.Script.IHashObject row, int rowId)
         {
             // The local DataContext and the IDbContext field are the same object here. The
             // transaction calls go through the field, and Execute goes through the local.
@@ -191,7 +236,8 @@
                     // for looking up the parent.
                     parameters.Add("@OutDID", 0, DbType.Int32, ParameterDirection.Output);
                     // The procedure sets this to tell whether it added a new department or changed
-                    // an existing one. It decides which messages are sent below.
+                    // an existing one. It decides which messages are sent below, and whether the
+                    // row is listed in AddedRowIds or ChangedRowIds.
                     parameters.Add("@OutImportMode", 0, DbType.Int32, ParameterDirection.Output);
 
                     DataContext.Execute("Gp_ImportDepartment", parameters, commandType: CommandType.StoredProcedure);
@@ -201,6 +247,12 @@
                     IDbContext.Commit();
                     // The output parameters hold their values only after Execute has returned.
                     ErrMsg = parameters.Get<String>("@ErrMsg");
+                    if (string.IsNullOrEmpty(ErrMsg))
+                    {
+                        // Read as object, so that an unset value cannot fail a row that is already
+                        // saved.
+                        RecordSavedRow(rowId, parameters.Get<object>("@OutImportMode"));
+                    }
                     if (!string.IsNullOrEmpty(ErrMsg))
                     {
                         ErrMsg = "导入失败：" + ErrMsg;
